The beta passed to the filter's constructor, or set on it later, has no effect on samples fed through UpdateImFilter. Each call overwrites it with hard-coded gains: 1.3 for the first 444 samples, then 0.03 in motion or 1 at rest. Anyone tuning the filter for another sensor or sample rate has to change the source.

Let callers choose to have their own beta held for every sample, and let them adjust the three gains and the length of the start-up phase. Filters that ask for none of this must behave exactly as they do now.

The public Beta property looks like a tuning knob, and so does the beta constructor argument. In UpdateImFilter neither survives. Just before the update runs, the method assigns Beta from literals: 1.3 while SampleNum is below 4 * 111, and after that .03 when MotionEnabled is true or 1 when it is not. Whatever the caller supplied is gone by the time the gain is used. Only someone calling Update directly, without going through UpdateImFilter first, gets the gain they asked for.

The constructor already hints that this was meant to work differently. It copies Beta into mBetaTmp, which holds the caller's value safely away from the schedule, but the selection code never consults that copy. So half of the mechanism exists: the requested gain is remembered, and what is missing is a way to say that it should be used.

The obvious fix, honouring the constructor value whenever one is given, is wrong here. The program builds its filters with a beta of 0.0001f and records OfConverged from them. If that value suddenly took effect, the correction towards the accelerometer and magnetometer would shrink by a factor of 13000 during start-up, and orientation would settle far more slowly, if at all. The schedule therefore has to stay the default, and holding a fixed gain has to be an explicit choice. I make that choice a boolean property, AdaptiveBeta, which the constructor sets to true.

The literals deserve the same treatment, because a fixed gain alone only offers all or nothing. Someone happy with the idea of a strong pull at start-up and a weak one in motion may still want different numbers. StartupBeta, MotionBeta and RestBeta take over 1.3, .03 and 1, and StartupSamples takes over 4 * 111. The constructor gives each the value the literal has today, so the default path computes the same gain from the same comparison.

The start-up length is the one most tied to a particular sensor. At a period of 0.006756757 s, 444 samples is about 3 s. At 0.01 s the same count lasts 4.44 s. I considered deriving the count from the sample period, which would keep the duration constant, but that would silently alter results for every filter running at another rate. A settable count leaves those alone and lets a caller who cares work out their own number.

There is a subtlety in where the caller's value lives. If the schedule kept writing through the public Beta setter, it would overwrite the request as well as the gain in use, and turning the schedule off in the middle of a recording would freeze whatever it last picked. So I separate the two: mBeta is the gain in use, and mBetaTmp is the gain last requested. The Beta setter writes both, the getter returns mBeta, and the selection code writes only mBeta. The constructor's explicit copy into mBetaTmp is then no longer needed, since its assignment to Beta already fills both.

This also makes the order of assignments irrelevant. An initializer that sets Beta and then clears AdaptiveBeta ends up in the same state as one that does it the other way round. The alternative, a setter on AdaptiveBeta that restores the constructor value, would discard a Beta assigned just before it, and that would be a nasty trap in object initializers.

Take a filter constructed with 0.0001f and a sample arriving when SampleNum is 10. Under the present lines Beta becomes 1.3. Under the new ones it still becomes 1.3 by default, but with AdaptiveBeta false it is 0.0001, allowing for the float widening to double. At SampleNum 443 the default gain is 1.3 both before and after. At 444 it is .03 in motion and 1 at rest, again both before and after, because the comparison remains a strict less-than.

For the tuned schedule, suppose StartupSamples is 100 and StartupBeta is 0.5. At SampleNum 99 the gain is 0.5, where today it is 1.3. At SampleNum 100 with no motion reported it is RestBeta, so 1, where today it would still be 1.3 for another 344 counts. Setting StartupSamples to 0 skips the start-up phase, since a counter starting at zero is never below it.

Some edges need stating rather than handling. Reading Beta right after switching AdaptiveBeta off still gives the last scheduled gain until the next sample passes through UpdateImFilter, because the getter reports what is in use. MotionEnabled keeps being refreshed in fixed mode, because motion detection runs ahead of the gain choice and does not depend on it. I also add no range checks on the new gains: Beta accepts any double today, and rejecting values on its neighbours but not on it would be inconsistent.

One existing quirk becomes more noticeable once the numbers are public. SampleNum appears to advance only in the 9-axis update, which I should confirm, so a filter with MagEnabled false would remain in the start-up phase indefinitely and use StartupBeta throughout. Correcting the count would change results for such filters, so I leave it alone and record it in the comment on StartupBeta. A caller without a magnetometer can now at least pick a sensible gain, either there or by holding a fixed one.

Tests should pin the default first: a new filter given a tiny beta must report 1.3 from Beta after its first accepted sample, and must switch gains at a count of 444 and not one sample to either side. Then, with AdaptiveBeta false, Beta should equal the constructor value after several samples, and a later assignment should take hold on the next one. A switch from scheduled to fixed partway through should recover the requested gain, not the last scheduled one. Finally, altered values for the four schedule settings should each show up in the phase they belong to.

@@ -6,13 +6,48 @@
 namespace OrientationFilter
 {
     /// <summary>
-    /// Madgwick gradient-descent filter. Each sample is gated on calibration, Beta is chosen from
-    /// sample count and motion, then the 9- or 6-axis update runs. The magnetometer enters the
-    /// 9-axis update as (my, -mx, -mz), and the 6-axis path drops it.
+    /// Madgwick gradient-descent filter. Each sample is gated on calibration, the gain is scheduled
+    /// from sample count and motion or held at the caller's Beta, then the 9- or 6-axis update runs.
+    /// The magnetometer enters the 9-axis update as (my, -mx, -mz), and the 6-axis path drops it.
     /// </summary>
     public class ImFilter : ImFilterBase
     {
-        public double Beta { get; set; }
+        /// <summary>
+        /// Gain on the gradient step. The value set here is the one UpdateImFilter holds while
+        /// AdaptiveBeta is false. Reading gives the gain in use, which the schedule replaces on
+        /// every sample while AdaptiveBeta is true.
+        /// </summary>
+        public double Beta
+        {
+            get { return mBeta; }
+            set
+            {
+                mBeta = value;
+                mBetaTmp = value;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) lets UpdateImFilter schedule the gain, false holds the caller's Beta.
+        /// </summary>
+        public bool AdaptiveBeta { get; set; }
+
+        /// <summary>
+        /// Scheduled gain while SampleNum is below StartupSamples. Only the 9-axis update counts
+        /// samples, so with MagEnabled false this gain stays in force.
+        /// </summary>
+        public double StartupBeta { get; set; }
+
+        /// <summary>
+        /// Value of SampleNum at which the start-up phase ends. 0 skips the phase.
+        /// </summary>
+        public int StartupSamples { get; set; }
+
+        /// <summary>Scheduled gain after start-up when motion is reported.</summary>
+        public double MotionBeta { get; set; }
+        /// <summary>Scheduled gain after start-up when no motion is reported.</summary>
+        public double RestBeta { get; set; }
+
         public bool MagEnabled { get; set; }
         public bool MotionEnabled { get; set; }
 
@@ -36,7 +71,10 @@
 
         private int counter = 0;
 
-        double mBetaTmp;
+        // mBeta is the gain in use, mBetaTmp the gain last requested by the caller. The schedule
+        // writes only mBeta, so the request survives it.
+        private double mBeta;
+        private double mBetaTmp;
 
         /// <summary>
         /// Class constructor - Initializes with a sample period, a default beta and the magnetometer enabled.
@@ -48,7 +86,7 @@
         /// Class constructor - Initializes with a sample period, a beta parameter and the magnetometer setting.
         /// </summary>
         /// <param name="samplePeriod">Sensor sampling period</param>
-        /// <param name="beta">Beta parameter</param>
+        /// <param name="beta">Beta parameter, held by UpdateImFilter only while AdaptiveBeta is false</param>
         /// <param name="magEnabled">Whether the magnetometer is used</param>
         public ImFilter(float samplePeriod, float beta, bool magEnabled)
         {
@@ -61,7 +99,11 @@
 
             MagEnabled = magEnabled;
 
-            mBetaTmp = Beta;
+            AdaptiveBeta = true;
+            StartupBeta = 1.3;
+            StartupSamples = 4 * 111;
+            MotionBeta = .03;
+            RestBeta = 1;
             mMotionDetect = new MotionDetection();
 
             Step = new double[4];
@@ -149,21 +191,15 @@
 
                
 
-            // Gyro rates reach motion detection and the update in rad/s. While SampleNum is below
-            // 444, Beta is held at 1.3 for a strong pull toward the accelerometer and
-            // magnetometer. After that it is 0.03 when motion is reported, else 1. Beta is
-            // overwritten on every call, so the constructor value never reaches Update through
-            // this path.
-            if (this.SampleNum < 4 * 111)
-            {
-
-                Beta = 1.3;
-
-            }
+            // Gyro rates reach motion detection and the update in rad/s. With AdaptiveBeta off the
+            // caller's gain is used as it is. Otherwise StartupBeta gives a strong pull toward the
+            // accelerometer and magnetometer at first, and motion decides the gain after that.
+            if (!AdaptiveBeta)
+                mBeta = mBetaTmp;
+            else if (this.SampleNum < StartupSamples)
+                mBeta = StartupBeta;
             else
-            {
-                Beta = MotionEnabled ? .03 : 1;
-            }
+                mBeta = MotionEnabled ? MotionBeta : RestBeta;
 
 
             //Update the filter using the supplied sensor values
